Levelling up is entirely the caller's job today. The progression tracks a per-level experience pool, but nothing says whether that pool covers a requirement or how much is still missing. Level-ups happen one call at a time and without any check, so calling at the wrong moment drives the pool negative. A reward large enough for several levels needs a hand-written loop. The progression should answer these questions itself. It should level up only when the pool allows it, and it should be able to apply every level a reward pays for in one step. The existing calls must keep working.

The class keeps three numbers for levelling: `_level`, `_xpCurrentLevel` and `_xpTotalEarned`. `AwardXP(int)` adds the same amount to the pool and to the lifetime total. `DoLevelUp(int levelrequirement)` subtracts the requirement from the pool, keeps the difference and increments `_level`. Its doc comment gives the intended case: 150 xp with a requirement of 100 leaves 50 and raises the level by one.

`DoLevelUp` never compares the pool with the requirement. With 80 xp and a requirement of 100, `excess` becomes -20, `_xpCurrentLevel` is set to -20 and the level still goes up. So every caller has to repeat the comparison before calling, and a caller that forgets leaves a negative pool in saved data. The profile that owns this object already awards xp from race rewards and compares `level` against a track's level requirement, so levelling logic probably sits at several call sites. Each of those places needs the same check.

The second gap shows up with large rewards. If one reward is worth two levels, the caller has to loop: look up the requirement for the current level, compare, call `DoLevelUp`, and repeat. Nothing in the class helps with that loop. There is also no way to ask how much xp is still missing for the next level, which any progress bar would want.

I want to add the missing pieces without changing anything that works now. `DoLevelUp` keeps its exact behaviour, including the negative case. Some caller may rely on forcing a level-up, for example a debug path or a reward that grants a level outright. Making it refuse silently would change results for code I cannot vet. Instead I document the unchecked case in its summary, with the 80/100 → -20 example, and point to a checked alternative.

Next to the `xp` property I add two read-only queries. `CanLevelUp(int levelrequirement)` returns true when the requirement is greater than zero and `_xpCurrentLevel` is at least the requirement. `XPToNextLevel(int levelrequirement)` returns the shortfall, clamped at zero. They sit beside the pool they read, and the `xp` summary mentions them. A requirement of zero or less means "there is no next level" in both. I need a clear answer for that case anyway, because the automatic loop below would otherwise never stop when a requirement table runs out and returns 0. Treating non-positive requirements as a level cap lets a lookup signal the maximum level simply by returning 0.

Also next to `xp` goes `LevelsAvailable(System.Func<int, int> requirementForLevel)`. It simulates the loop on local copies of the pool and level and counts how many level-ups the current pool would pay for, without touching state. This is what a results screen needs to announce "two levels gained" before committing anything. The lookup receives the level being left and returns the xp needed to leave it. `System.Func` is written fully qualified, the same way the class already writes `System.Serializable`, so no new `using` is required.

After `DoLevelUp` I add `TryLevelUp(int levelrequirement)`. It returns false and changes nothing when `CanLevelUp` says no. Otherwise it delegates to `DoLevelUp` and returns true. Delegating keeps a single place where the carry-over arithmetic lives.

After `AwardXP(int)` I add an overload `AwardXP(int toadd, System.Func<int, int> requirementForLevel)`. It first calls the one-argument version, so the pool and lifetime total grow exactly as today. Then it repeats `TryLevelUp(requirementForLevel(_level))` while that succeeds and returns the number of levels gained. The existing call `playerProgression.AwardXP(stats.rewardXP)` has one argument, so overload resolution still picks the original method, which keeps its `void` return. Nothing a caller passes today changes meaning.

Here are the examples. Start at level 0 with an empty pool, and use a lookup that returns 100 for every level. Today, `AwardXP(150)` followed by one `DoLevelUp(100)` gives level 1 and pool 50. With the new overload, `AwardXP(150, l => 100)` gives the same level 1 and pool 50 and returns 1. The second attempt sees 50 < 100 and stops. `AwardXP(250, l => 100)` returns 2 and leaves level 2 with pool 50. The lifetime total ends at 250 in both styles, because level-ups never touch it. With 80 xp in the pool, `TryLevelUp(100)` returns false, and level and pool stay at their values. `XPToNextLevel(100)` reports 20.

Termination of the loop needs a closer look. Each successful iteration subtracts a strictly positive requirement from the pool, because `CanLevelUp` rejects non-positive values. So the pool strictly decreases and the loop ends once it drops below the next requirement. A lookup that always returns 0 or less makes the overload behave like the plain award and return 0. `LevelsAvailable` uses the same stopping rule, so its count always matches what the overload would return for the same state and lookup. A null lookup would throw on first use. That is the normal contract for a required delegate, and I do not add special handling for it.

A beta profile imported through `ApplyOldProfile` may already carry a negative pool or one that covers a pending level. The new methods handle both cases naturally. A negative pool never satisfies a positive requirement, and a covering pool is picked up by the next award that uses the overload. `ApplyOldProfile` itself stays untouched. No field is added or renamed and every new member is a method, so the JSON written by Newtonsoft is unchanged and saved profiles stay compatible.

The file header describes `DoLevelUp` as spending from the pool. I extend that description to say it does so without checking, and to name the checked alternatives. The `level` property gains a short summary of where its increments come from, now that there are three entry points instead of one.

Tests should cover several cases. Award 150 with a constant requirement of 100: expect level 1, pool 50 and a return of 1. Award 250 with the same lookup: expect level 2, pool 50 and a return of 2. `TryLevelUp(100)` with 80 in the pool should return false and leave state unchanged. `DoLevelUp(100)` with 80 in the pool should still give -20 and level 1. A lookup returning 0 at level 3 should cap the level there even with a huge pool. `LevelsAvailable` should equal the overload's return value and leave the state unchanged. The one-argument `AwardXP` should still add to both counters and never change the level.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's level, experience and one-time free-use flags as private JSON fields exposed
  * through read-only properties. AwardXP feeds both the per-level pool and the lifetime total.
- * DoLevelUp spends only from the per-level pool. ApplyOldProfile copies the beta values and leaves
+ * DoLevelUp spends only from the per-level pool, without checking that the pool covers the
+ * requirement. CanLevelUp, TryLevelUp and the AwardXP overload that takes a requirement lookup only
+ * level up while the pool covers the requirement. ApplyOldProfile copies the beta values and leaves
  * the slot spin counter untouched.
  */
 using UnityEngine;
@@ -26,6 +28,10 @@
 				
 		[JsonProperty]
 		int _level;
+		/// <summary>
+		/// Goes up by one per level-up through DoLevelUp, TryLevelUp or the AwardXP overload that
+		/// takes a requirement lookup.
+		/// </summary>
 		[JsonIgnore]
 		public int level {
 			get { return _level; }
@@ -34,11 +40,52 @@
 		[JsonProperty]
 		int _xpTotalEarned;
 		/// <summary>
-		/// Reads the current-level pool, not the total earned.
+		/// Reads the current-level pool, not the total earned. CanLevelUp, XPToNextLevel and
+		/// LevelsAvailable compare this pool with level requirements.
 		/// </summary>
 		[JsonIgnore]
 		public int xp {
 			get { return _xpCurrentLevel; }
+		}
+
+		/// <summary>
+		/// True when the current-level pool covers the given requirement. A requirement of zero or
+		/// less means there is no next level to reach.
+		/// </summary>
+		public bool CanLevelUp(int levelrequirement) {
+			return levelrequirement > 0 && _xpCurrentLevel >= levelrequirement;
+		}
+
+		/// <summary>
+		/// Experience still missing before the given requirement is met; 0 once it is covered or when
+		/// there is no next level.
+		/// </summary>
+		public int XPToNextLevel(int levelrequirement) {
+			if(levelrequirement <= 0) {
+				return 0;
+			}
+			int missing = levelrequirement - _xpCurrentLevel;
+			return missing > 0 ? missing : 0;
+		}
+
+		/// <summary>
+		/// Counts how many level-ups the current pool would pay for, using the same lookup as the
+		/// AwardXP overload, without changing anything.
+		/// </summary>
+		public int LevelsAvailable(System.Func<int, int> requirementForLevel) {
+			int pool = _xpCurrentLevel;
+			int lvl = _level;
+			int count = 0;
+			while(true) {
+				int req = requirementForLevel(lvl);
+				if(req <= 0 || pool < req) {
+					break;
+				}
+				pool -= req;
+				lvl++;
+				count++;
+			}
+			return count;
 		}
 		
 		[JsonProperty]
@@ -125,10 +172,26 @@
 			_xpCurrentLevel+=toadd;
 			_xpTotalEarned+=toadd;
 		}
+
+		/// <summary>
+		/// Awards experience and then levels up as many times as the pool allows. requirementForLevel
+		/// receives the current level and returns the experience needed to leave it; a value of zero or
+		/// less stops further levelling. Returns the number of levels gained.
+		/// </summary>
+		public int AwardXP(int toadd, System.Func<int, int> requirementForLevel) {
+			AwardXP(toadd);
+			int gained = 0;
+			while(TryLevelUp(requirementForLevel(_level))) {
+				gained++;
+			}
+			return gained;
+		}
 		
 		/// <summary>
 		/// Carries leftover experience into the next level: 150 xp with a requirement of 100 leaves
-		/// 50 and raises the level by one. The lifetime total does not change.
+		/// 50 and raises the level by one. The lifetime total does not change. The pool is not checked
+		/// first, so 80 xp with a requirement of 100 leaves -20; use TryLevelUp to level up only when
+		/// the pool covers the requirement.
 		/// </summary>
 		public void DoLevelUp(int levelrequirement){
 			int excess = _xpCurrentLevel - levelrequirement;
@@ -137,6 +200,17 @@
 		}
 
 		/// <summary>
+		/// Levels up once if CanLevelUp allows it and reports whether it did; otherwise nothing changes.
+		/// </summary>
+		public bool TryLevelUp(int levelrequirement) {
+			if(!CanLevelUp(levelrequirement)) {
+				return false;
+			}
+			DoLevelUp(levelrequirement);
+			return true;
+		}
+
+		/// <summary>
 		/// Counts every spin with no upper bound; only Reset sets it back to zero.
 		/// </summary>
 		public void SpinSlot() {
